The run tests check each buff only when it is picked once. Yet the second road repeats its formation ten times, so a team that holds a lane picks the same rush, invincibility, spread bullets or food again every 10 m. Nothing checks what happens then. The rush should stay doubled only once and show one icon. Its five seconds should restart from the last pick. Spread bullets should not stack. Food should count every pick. The existing buff test should also confirm that the invincibility icon is gone when that buff ends.

The second of the three tests takes each bonus exactly once. It swerves into the right lane at z 25.5 and back at z 29, which catches one rush and one invincibility. It does the same on the left at z 93.6 to 99 for one spread and one food. Then it checks the effects, the icons and the five-second expiry. The header comment says the second road holds the first difficulty's formation ten times over. So every 10 m there is another rush at x 4 and another spread at x -4. A player who simply stays in a lane picks the same item again and again. That is the common case in play, and the tests never exercise it.

Several things can go wrong there that the current cases cannot see. A rush taken again could double the speed a second time, giving 60 instead of 30. It could add a second icon. It could keep the first pick's expiry so the buff runs out mid-lane, or it could never refresh the timer at all. Spread bullets taken twice could swap a hero's bullet for something other than its own spread. Food, which the existing test counts as GlobalData.FoodProp equal to 1 after one pick, should probably count every pick. That matches how the existing test treats it as a tally rather than a flag.

I want two new facts. The first holds the right lane across the second road. The second holds the left lane from the start to the road's end. Both need a way to look at the buff icons every frame while picks are happening. The file's Icon helper uses SingleOrDefault. With two icons for one item it throws, and it throws from inside an Until predicate. The failure would then surface as an exception in the polling, not as a clear assertion. So I add a small counting helper next to it, IconsOf, that returns how many icons an item shows. The existing Icon stays as it is for the places that want the icon itself. I also add a Spread property. It states in one place the check the second test already makes inline: every hero's bullet_id is its hero_id plus 1100. The spread test needs that check per frame, where Assert.All cannot be used inside a bool predicate.

For the per-frame checks I fold a bool with &= inside the Until predicate and return the position condition. Afterwards I assert the bool. This keeps the loop running to the end of the road even if one frame is wrong, and it reports a single failure. Asserting inside the predicate would depend on how Until handles exceptions.

The rush test starts like the existing one. It runs to 25.5, swipes to x 4, runs to 29 and checks the speed is 30. Then it stays put. Until the team passes z 105.5, every frame must show speed 30, exactly one 13003 icon and exactly one 11001 icon. The rush icon must read "5", and every hero must be invincible. The "5" holds because picks come every 10 m at 30 m/s, a third of a second apart, so at least about 4.67 s always remain. The existing test already expects "5" about 0.13 s after a pick, so the display rounds up or to nearest, and 4.67 shows as "5" either way.

Passing z 105.5 is just after the last formation's rush at z 105, so I take the time there as lastRush. I keep the right lane to 108.5 so the team also picks the invincibility at 108, then return to the middle lane. The third road's right lane holds the obstacles the third test runs into, and the middle holds only bonuses. After 1.2 s more the icon should read "4": roughly 3.7 s remain, which rounds to 4 both up and to nearest.

The decisive numbers are these. Under a timer that does not restart, the rush picked at z 25 ends about 5 s later. The team covers 80 m from z 25 to 105 at 30 m/s in about 2.7 s, so the buff would vanish roughly 2.3 s after lastRush. That lies outside the 4.5 to 5.5 range I assert. With a restarting timer it ends about 5 s after lastRush. I also assert that more than 7 s passed since the first pick at z 29. 2.55 s of running plus 5 s of buff is about 7.5. Without that check, a buff that never expires, or one timed from some other moment, could pass by accident.

When the rush ends, the invincibility must be gone too and the speed back to 15. Every hero must have lost the invincible state, and after one more 0.1 s step neither icon may be shown. The invincibility at z 108 is 3 m after the rush at z 105. That is the same spacing as the pair at 25 and 28 in the existing test, which already expects both buffs to be over in the same frame. I rely on the same timing.

The spread test swipes to x -4 right after StartRun. The first test finds the team between z 10 and 20 after one second at the base speed of 15, so the swipe lands before the first spread at z 15. After z 16 every hero must have its spread bullet and the 12001 icon must exist. Holding the lane to z 108.5, every frame must still satisfy Spread with a single 12001 icon. Finally GlobalData.FoodProp must be 10, one for each formation's food at z 18 through 108. Under stacking the bullet ids would differ from hero_id plus 1100 and Spread would turn false. Under a food counter capped at one the final value would be 1, not 10.

I considered checking that holding the left lane leaves the heroes' hp untouched. The second road also carries enemies such as 40001, which may well attack, so such a check would test the wrong thing. I leave hp out. I also do not assert how long the spread lasts, because no line here fixes its duration.

In the existing buff test, the comment before the expiry block says the rush and the invincibility are over and their icons gone. Only the rush's icon is checked to be null. I add the matching null check for 11001 after the same 0.1 s step. That makes the comment fully backed, and it matches what the new rush test asserts for the same pair of buffs.

I extend the header comment by one line. It says that a lane held through the second road takes its pick again every 10 m, up to the last formation at z 100 to 108. The z values the new tests use then have a stated source, just as the existing tests' values do.

Nothing existing is loosened. The Icon helper and all current assertions stay as they were, and the new checks only add to them.

@@ -8,6 +8,7 @@
 // The adventure run (jobs 8, 10, 11), played from the menu. The second road (z 10..110) holds the first
 // difficulty's formation ten times over: coins at x 0, z 0..2; a rush (x 4, z 5) and invincibility (x 4, z 8);
 // spread bullets (x -4, z 5) and food (x -4, z 8). The third (z 110..210) the second's: obstacles, bonuses at x 0.
+// Held through the second road, a lane takes its pick again every 10 m, up to the last formation's at z 100..108.
 public class RunTests : GameTest
 {
     static GameObject Screen => GameObject.Find("TouchController");
@@ -16,6 +17,10 @@
         ExecuteEvents.Drag(Screen, new Vector2(540, 900), new Vector2(540 + (x - Team.teamInfo.teamHorAxis[0].localPosition.x) * 1080 / 40f, 900), 4);
     bool RunTo(float z) => Until(() => Team.transform.position.z > z, 10);
     static BuffIcon Icon(int item) => Pad_GameBuff.Instance.m_buff_icon.SingleOrDefault(i => i.item_id == item);
+    // How many icons an item shows: unlike Icon, safe to ask every frame while a pick is taken again.
+    static int IconsOf(int item) => Pad_GameBuff.Instance.m_buff_icon.Count(i => i.item_id == item);
+    // Every hero fires its own spread bullet.
+    static bool Spread => Team.teamInfo.animatorControllers.All(a => a.heroBullet.m_characterInfo.bullet_id == a.infors.hero_id + 1100);
 
     [Fact]
     public void TheTeamRunsOnTheGeneratedRoadJumpsSlidesAndTurns()
@@ -75,6 +80,46 @@
     }
 
     [Fact]
+    public void ARushTakenAgainRunsItsTimeAfreshButActsOnce()
+    {
+        StartRun();
+        Assert.True(RunTo(25.5f));
+        Lane(4);
+        Assert.True(RunTo(29));
+        Assert.Equal(30, GameAttribute.gameAttribute.currentSpeed);
+        float firstRush = Time.time;
+
+        // Held in the right lane, the team takes a rush and an invincibility every 10 m: the speed stays doubled once,
+        // each on a single icon, the rush's showing 5 s at every pick, every hero kept from harm.
+        bool once = true;
+        Assert.True(Until(() =>
+        {
+            once &= GameAttribute.gameAttribute.currentSpeed == 30 && IconsOf(13003) == 1 && IconsOf(11001) == 1
+                && Icon(13003).m_time.text == "5" && Heroes.All(h => h.isInvincible && h.IsInvincibleState());
+            return Team.transform.position.z > 105.5f;
+        }, 10));
+        Assert.True(once);
+        float lastRush = Time.time;
+        Assert.True(RunTo(108.5f));
+        Lane(0);
+
+        // The time counts down from the last rush taken ...
+        Run(1.2f);
+        Assert.Equal("4", Icon(13003).m_time.text);
+        // ... and runs out 5 s after it, not after the first, the invincibility with it.
+        Assert.True(Until(() => !BuffManager.player_buff.ContainsKey(13003), 5));
+        Assert.InRange(Time.time - lastRush, 4.5f, 5.5f);
+        Assert.True(Time.time - firstRush > 7);
+        Assert.False(BuffManager.player_buff.ContainsKey(11001));
+        Assert.Equal(15, GameAttribute.gameAttribute.currentSpeed);
+        Assert.All(Heroes, h => Assert.False(h.IsInvincibleState()));
+        Run(0.1f);
+        Assert.Equal(0, IconsOf(13003));
+        Assert.Equal(0, IconsOf(11001));
+        NoExceptions();
+    }
+
+    [Fact]
     public void PickedItemsApplyTheirBuffsWhichShowAndEndOnTime()
     {
         StartRun();
@@ -114,6 +159,7 @@
         Assert.All(Heroes, h => Assert.False(h.IsInvincibleState()));
         Run(0.1f);
         Assert.Null(Icon(13003));
+        Assert.Null(Icon(11001));
         Assert.NotNull(Icon(15001));
         NoExceptions();
     }
@@ -175,4 +221,28 @@
         Assert.True(Until(() => mushroom.defaultAnima.isPlaying, 2));
         NoExceptions();
     }
+
+    [Fact]
+    public void SpreadBulletsTakenAgainStayTheOneSpreadWhileFoodCountsEachTime()
+    {
+        StartRun();
+        Lane(-4);
+        Assert.True(RunTo(16));
+        // The first formation's spread bullets, for every hero, on one icon.
+        Assert.True(Spread);
+        Assert.Equal(1, IconsOf(12001));
+
+        // Held in the left lane to the road's end, the team takes them again every 10 m: still each hero's own
+        // spread, on a single icon. The food beside them is counted at every pick, ten in all.
+        bool once = true;
+        Assert.True(Until(() =>
+        {
+            once &= Spread && IconsOf(12001) == 1;
+            return Team.transform.position.z > 108.5f;
+        }, 10));
+        Assert.True(once);
+        Assert.Equal(10, GlobalData.FoodProp);
+        Lane(0);
+        NoExceptions();
+    }
 }
